A free-flight objective does not keep its attempts apart. When the same objective is stopped and started again, it begins with the count of the previous attempt, and if that attempt was completed, completion is never announced again. Within one attempt, completion can be announced twice when a listener causes it to be reached again, and progress is still reported afterwards. Each new attempt after a stop should begin at zero and be able to complete, completion should be announced once per attempt, and progress arriving after it should be ignored. The last count should stay readable after a stop.

The objective holds three pieces of state that describe one attempt: `_started`, `_progressParcial` and `_completed`. `Start` and `Stop` only flip the first. The count and the completed flag survive both calls, so the object behaves as if it could be flown only once, although nothing in `Start` or `Stop` says so. The header promises that `CompletedEvent` is raised at most once, and today that means once in the life of the object, not once per attempt.

Take a total of 3 and a player who reaches 2 and then gives up. `Stop` leaves `_progressParcial` at 2, and `Start` leaves it there too. `PassengersObjective` reports with `SetProgress(ProgressPartial + _passengersOnBoard)`, so one passenger delivered in the second attempt makes 3, and the mission finishes after a single delivery. With the count cleared at the new start, the same delivery gives 1, the listener receives (1, 3), and the mission goes on.

The completed case is worse. With a listener attached, `SetProgress(3)` reports (3, 3), raises `CompletedEvent` and leaves `_completed` true. After a stop and a start, another `SetProgress(3)` reports (3, 3) again, but `NotifyCompleted` sees the flag and does nothing, so the attempt can never be won. Once the flag is cleared along with the count, the second attempt reports (3, 3) and completes as the first one did.

The other fault is the order inside `NotifyCompleted`. It calls `CompletedEvent()` first and sets `_completed` only after the listeners return. If a listener does anything that leads the subclass back into `SetProgress` or `NotifyCompleted`, the flag is still false and the listeners run again. A listener that does so once is called twice, and one that does so every time recurses without end. `LevelController` passes `objective.GetReward()` to the currency analytics, and a reward handled twice is probably the most expensive form of this.

Setting the flag before the call closes that hole, and it matters for restarts too. Suppose a listener stops the objective and starts it again at once. With the present order, the assignment after the call would mark the fresh attempt as completed the moment the listener returns, which would undo the clearing. With the flag set first, nothing is written after the listeners have run, so whatever state they leave behind stands.

There is one cost to that order. If a listener throws today, the flag stays false and a later report tries the completion again. With the flag set first there is no second try in that attempt. I accept this, because a retry would also call again every listener that had already succeeded, and announcing completion once is the promise I want to keep.

Then there is progress after completion. `SetProgress` stores and reports whatever it is given, so a call with 4 after the mission is completed at 3 of 3 sends (4, 3) to the listeners and leaves the count at 4. Once the attempt is complete I want the call to return early, so the count stays at 3 and no event goes out. I do not cap a single step that overshoots, though: going from 2 straight to 5 still reports (5, 3) and completes, because that sum is the subclass's own and a cap would be a separate decision.

The question is where to clear. Doing it in `Stop` looks tidy, but `LevelController` reads `ProgressPartial` and `ProgressTotal` for the passenger counter, and a result view may well read the count after the flight is over. Clearing at the next `Start` keeps the last value readable in between. Building a new objective for each attempt would also avoid the stale state, but it pushes the duty onto every caller and also changes `Number`, which the constructor draws at random and the radar uses to tell items apart.

Clearing on every `Start` would be too blunt. A subclass may set some progress before the very first start, and that value survives today. A second `Start` during a running attempt also leaves the count alone today. So I remember that an attempt has really ended: `Stop` records it only if `_started` is true, and `Start` clears only when that record is set. The first start, a repeated start, and a stop that nobody preceded with a start therefore all keep the count they keep now.

The rule about missing listeners stays. If completion is reached while `CompletedEvent` is null, the flag is not set, so a later call can still announce it. This fits the early return in `SetProgress`, because that return looks only at the flag: an attempt nobody has heard about remains open, and the next report goes through to the listeners as before. With a total of 0, the first call that finds a listener completes the attempt and later ones are ignored.

I considered raising `ProgressEvent` with a count of 0 when the old attempt is cleared, so that a display would refresh itself. I decide against it, because listeners today never hear from `Start` in this class, and `FreeFlightController` might treat such a call as real progress. A display that reads `ProgressPartial` after the start gets 0. One that reads it before the start still gets the old count, so the order used by `LevelController` has to be checked.

The subclasses need a look as well. An override of `Start` has to call the base method before it reports any progress, or a second attempt loses that first report, and an override of `Stop` has to reach the base method or the attempt never counts as ended. State that a subclass keeps for itself, such as `_passengersOnBoard`, is also outside what the base can clear. The public signatures and the event types do not change, so the subscriptions in `FreeFlightController` compile as they are.

A test needs only a small subclass that exposes `SetProgress`. It should pin down that 2 of 3, a stop and a start give 0, that a completed objective completes again after a restart, and that the count is still 3 between the stop and the start. It should also cover a listener that reports progress from inside the completion and is called only once, a report of 4 after completion that raises nothing, progress set before the first start that survives it, and a completion without listeners that is announced on the next report.

@@ -1,7 +1,11 @@
 /*
  * Base for free-flight objectives. It holds the mission spot, icon, optional time limit and
  * progress counts, and exposes completion and progress events. Subclasses report progress through
- * SetProgress and finish through NotifyCompleted, which raises CompletedEvent at most once.
+ * SetProgress and finish through NotifyCompleted, which raises CompletedEvent at most once per run.
+ *
+ * A run lasts from Start to Stop. The same objective can be run again: the first Start after a
+ * finished run puts the count back to 0 and lets the objective complete anew. Between Stop and
+ * that Start the last count stays readable.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +13,10 @@
 
 public abstract class FreeFlightObjective {
 	public Action CompletedEvent;
+    /// <summary>
+    /// Receives the current count and the total. It is not raised once the run has completed, nor
+    /// when Start clears the count of an earlier run.
+    /// </summary>
     public Action<int, int> ProgressEvent;
     public Action<int> ProgressPrepareEvent;
 
@@ -20,6 +28,10 @@
     private int _requiredStars;
 
     private bool _started;
+
+    // True from the end of one run until the next Start, which then clears what that run left.
+    // It is false before the first Start, so progress set up earlier than that is kept.
+    private bool _runEnded;
 
 	private Texture2D _icon;
 
@@ -70,6 +82,9 @@
         get { return _progressTotal; }
     }
 
+    /// <summary>
+    /// The count of the current run. After Stop it keeps its last value until the next Start.
+    /// </summary>
     public int ProgressPartial {
         get { return _progressParcial; }
     }
@@ -86,12 +101,33 @@
         get { return _currentMissionSpot; }
     }
 
+    /// <summary>
+    /// Begins a run. If an earlier run has ended, its count and completed flag are cleared first;
+    /// a repeated Start during a run clears nothing. Overrides should call this before they
+    /// report any progress.
+    /// </summary>
     public virtual void Start() {
+        if (_runEnded) {
+            ClearLastRun();
+        }
         _started = true;
     }
 
+    /// <summary>
+    /// Ends the run but leaves the count as it is, for whoever shows it afterwards. A Stop
+    /// without a preceding Start does not count as the end of a run.
+    /// </summary>
     public virtual void Stop() {
+        if (_started) {
+            _runEnded = true;
+        }
         _started = false;
+    }
+
+    private void ClearLastRun() {
+        _runEnded = false;
+        _progressParcial = 0;
+        _completed = false;
     }
 
 	public virtual bool IsAirplaneAble () {
@@ -107,20 +143,33 @@
     protected void NotifyCompleted() {
         // The completed flag is set only when a listener exists, so a completion raised before
         // anyone subscribes can still fire later.
-        if (CompletedEvent != null && !_completed) {
-            CompletedEvent();
-			_completed = true;
+        if (_completed || CompletedEvent == null) {
+            return;
         }
+
+        // Set the flag before the call: a listener may lead back here, which must not complete the
+        // run twice, or may restart the objective, whose new run must not be marked as completed.
+        _completed = true;
+        CompletedEvent();
     }
 
+    /// <summary>
+    /// Takes the new count of the run, not the amount to add. Once the run has completed, further
+    /// counts are ignored: the stored count stays and no event is raised.
+    /// </summary>
     protected void SetProgress(int parcial) {
+        if (_completed) {
+            return;
+        }
+
         _progressParcial = parcial;
         if (ProgressEvent != null) {
             ProgressEvent(_progressParcial, _progressTotal);
         }
 
         // With a total of 3, SetProgress(3) reports (3, 3) and then completes; with a total of 0,
-        // any call completes.
+        // the first call completes. While nobody listens for the completion the run stays open,
+        // and the next call tries again.
         if (_progressParcial >= _progressTotal) {
             NotifyCompleted();
         }
